During a King of the Hill match, players cannot tell how long the current hill will stay before it disappears, or how soon the next one will appear. Show both countdowns on screen while the match is running, so players can decide whether to fight for the hill or reposition.

The hill is driven by two timers. `HillLifetime` is set to a random value between 15000 and 25000 ms when the hill deploys, and counts down while it is active. `HillDeployTimer` counts down the 5000 ms gap before the next deploy. Neither reaches the screen. In the Playing case of `Draw`, `Hill.Draw` renders only the sprite, so the hill appears and vanishes without warning. Capture points are timed, so that information matters to players.

I want to draw the remaining seconds on the hill while it is active, and a "NEXT HILL IN" line while it is hidden. Both go in the Playing branch right after `Hill.Draw`, which keeps all the drawing in one place. The Starting countdown formats its time with `TimeSpan.ToString(@"s\ ")`. That truncates, so a hill with 900 ms left would show 0, and a format that shows only the seconds component is fragile for durations. I use `Math.Ceiling(ms / 1000f)` instead, so the display only reaches 0 as the timer ends. For example, a hill with `HillLifetime` = 14500 shows 15. A deploy timer just rearmed to 5000 shows 5, and at 4200 it still shows 5.

There is a layering detail. The batch is BackToFront and the hill animation is initialized with depth .99. The existing strings use depth 1, which would put the timer behind the hill sprite. So these strings use depth 0 to sit in front. The active-hill text goes at `Hill.Position` with a small upward offset. `CheckHillCollisions` measures distance from `Hill.Position`, so that point is probably the hill's centre.

For edge cases: while the hill is active, `HillLifetime` stays at or above 0 after each update, because it deactivates as soon as the value goes negative. While it is hidden, `HillDeployTimer` is at or above 0, because it activates as soon as the value drops below zero. The displayed numbers therefore never go negative. On the first Playing frame, the deploy timer still holds 5000 and shows 5. Scoring, timers and other states are unchanged. A test should check that the shown value is the ceiling of the remaining seconds, and that the label switches between the two texts when `Hill.Active` flips.

@@ -337,6 +337,28 @@
                 case GameStates.Playing:
                     ScoreBoardManager.Draw(spriteBatch, false);
                     Hill.Draw(spriteBatch);
+                    // Depth 0 keeps the hill timers in front of the hill sprite (depth .99) in this
+                    // BackToFront batch. Seconds are rounded up so 0 only shows as a timer runs out.
+                    if (Hill.Active)
+                    {
+                        int hillSecondsLeft = (int)Math.Ceiling(HillLifetime / 1000f);
+                        spriteBatch.DrawString(
+                            gameFont,
+                            hillSecondsLeft.ToString(),
+                            Hill.Position + new Vector2(-10, -40),
+                            Color.White,
+                            0, Vector2.Zero, 1.5f, SpriteEffects.None, 0);
+                    }
+                    else
+                    {
+                        int nextHillSeconds = (int)Math.Ceiling(HillDeployTimer / 1000f);
+                        spriteBatch.DrawString(
+                            gameFont,
+                            "NEXT HILL IN " + nextHillSeconds,
+                            new Vector2(800, 100),
+                            Color.White,
+                            0, Vector2.Zero, 1.5f, SpriteEffects.None, 0);
+                    }
                     PowerUpManager.Draw(spriteBatch);
                     ParticleEffectManager.Draw(spriteBatch);
                     PlayerManager.Draw(spriteBatch);
